Percentage increase markers on avatar stats are unreadable or inaccurate for many values: a gain of 120% shows as "1.2E+02%" and 12.8% shows as "13%". Show plain percentages with up to two decimals, and no marker when the change rounds to zero.

The ratio marker multiplies the increase by 100 and prints it with G2. That specifier means two significant digits, not two decimals, and it switches to scientific notation once the whole part needs more than two digits. So the marker is fine for a small round bonus, loses precision for most two-digit ones, and turns into an exponent from 100% upward, in both the gain and the loss branch.

I want a format that counts decimals. The pattern 0.## never uses an exponent, keeps up to two decimals and drops trailing zeros, so a ratio of 0.05 still reads "▲ 5%". F2 would also avoid the exponent, but it would turn that common case into "5.00%" for no benefit. With the new pattern, 1.2 goes from "▲ 1.2E+02%" to "▲ 120%", 0.128 from "▲ 13%" to "▲ 12.8%", and -1 from "▼ -1E+02%" to "▼ -100%".

Fixing the decimals brings in one new case. A ratio of 0.00001 is 0.001%, which G2 prints as such, but two decimals would leave an arrow beside "0%". I therefore round the percentage to two places first and let the sign checks look at the rounded number, so the arrow and the text always agree and an increase too small to print leaves nothing behind. NaN passes through Math.Round as NaN, fails both comparisons and still appends nothing. The spacing, arrows and colors stay as they are. The summary comment has to mention the rounding, since zero is no longer the only number that yields no marker.

The visible differences are limited to the marker text: some markers gain a digit or two, such as 0.0512 going from "5.1%" to "5.12%", which probably still fits the labels but is worth checking on screen. A test should pin 0.05, 0.128, 1.2 and -1 to their exact strings, and check that zero, NaN and 0.00001 add nothing. It should run under a fixed culture, because the decimal separator follows the current one.

@@ -491,21 +491,26 @@
         }
 
         /// <summary>
-        /// Zero appends nothing, as does NaN since both comparisons are false. A ratio of 0.05
-        /// appends two spaces and then "▲ 5%" colored itemUpper; -0.05 gives "▼ -5%" in itemLower.
+        /// The percent is rounded to two decimals and printed without trailing zeros or exponent.
+        /// Anything that rounds to zero appends nothing, as does NaN since both comparisons are
+        /// false. A ratio of 0.05 appends two spaces and then "▲ 5%" colored itemUpper; -0.128
+        /// gives "▼ -12.8%" in itemLower.
         /// </summary>
         static void addIncreasedStatRatio(StringBuilder text, float ratio)
         {
-            if (ratio > 0)
+            // Rounded before the sign checks, so an arrow never stands next to "0%".
+            double percent = System.Math.Round((double)(ratio * 100.0f), 2);
+
+            if (percent > 0)
             {
                 text.Append("  ");
 
-                text.Append(Colors.makeColorNGUIText(string.Format("▲ {0:G2}%", ratio * 100.0f), Colors.itemUpper));
-            }
-            else if (ratio < 0)
+                text.Append(Colors.makeColorNGUIText(string.Format("▲ {0:0.##}%", percent), Colors.itemUpper));
+            }
+            else if (percent < 0)
             {
                 text.Append("  ");
-                text.Append(Colors.makeColorNGUIText(string.Format("▼ {0:G2}%", ratio * 100.0f), Colors.itemLower));
+                text.Append(Colors.makeColorNGUIText(string.Format("▼ {0:0.##}%", percent), Colors.itemLower));
             }
         }
 
